Callers who build a PoBiErrorPointField from arrays can choose whether the shape is visible, but the skeleton always starts visible. Anyone who wants error points without the skeleton has to build the node and then switch it off as a separate step, although the construction code already carries a skeleton flag internally. Let callers state the starting visibility of both shape and skeleton when they construct the field, alongside the arrays and the variation type. Existing constructor calls must keep compiling and give the same result, and a failed construction must still dispose the instance.

Three public constructors take arrays here, and each one hands eight values to CommonConstructor, the last two being shape visibility and skeleton visibility. The shortest constructor and the one that takes a variation type pass true for both. The third takes _isShapeVisible and passes it on, but its final argument is a literal true. So the setup step is already able to take a skeleton value, and no public signature lets a caller supply one. The gap sits entirely in the constructor signatures.

There is a workaround: build the field and then set the value of isSkeletonVisible to false. That ends in the right state, but the two flags are then handled differently for no reason a caller could guess. One is an argument and the other is an afterthought. It also means the node exists for a moment with a value the caller never wanted, and the choice cannot be made in a single expression, for instance when the node is passed straight into another call.

The most direct answer is one more overload, with the same arguments as the longest present constructor followed by a skeleton flag. I put it last because that matches the order in which CommonConstructor already receives the two flags. The parameter carries the same MarshalAs attribute as _isShapeVisible, so the two read as a pair.

I considered giving the existing shape-visibility constructor an optional skeleton parameter that defaults to true. Source callers would not notice, but the compiled signature would change from seven parameters to eight, and any assembly built against the old one would fail to find its constructor until it was rebuilt. This is a public wrapper class, so that is a poor trade. A separate overload leaves the seven-parameter signature in place.

I also considered a matching overload that takes two flags without a variation type. It would have seven parameters, just like the existing constructor that takes a type and one flag, differing only in whether the sixth is an enum or a bool. A call that writes a bare default in that position compiles today and would become ambiguous. The gain is small, since a caller can simply name REL_VARIATION, so I leave it out. An eight-parameter constructor has no such neighbour.

The three array constructors have identical bodies apart from the arguments they forward: a flag, a try, the CommonConstructor call, InitializeManagedFields, and a finally that calls Dispose(true) if the flag was never set. A fourth copy of that would be hard to defend. Instead the constructor that takes every value keeps the body, and the three shorter ones chain to it with this(...), each filling in its own defaults. The defaults then stand in plain sight on one line each, and the cleanup rule lives in one place for everything built from arrays.

Chaining must not disturb failure handling. If CommonConstructor or InitializeManagedFields throws inside the full constructor, disposeFlag is still false, Dispose(true) runs in the finally, and the exception carries on out through the shorter constructor, whose own body is empty and never starts. Dispose(true) is therefore called once by this code, exactly as now. The base call is also unchanged: the full constructor still passes SoNetBase.ConstructorCommand.dummy, and the shorter ones reach it by that route. I keep the InitializeManagedFields call after CommonConstructor, since whether it is needed is a separate question.

Take a concrete case: five arrays, PERCENT_REL_VARIATION and false for the shape. Today that sends PERCENT_REL_VARIATION, false, true to CommonConstructor, and afterwards it still sends exactly that, now by way of the full constructor. With the same arrays and PERCENT_REL_VARIATION, true, false, there is no matching constructor today and the call does not compile. Afterwards it sends true for the shape and false for the skeleton. Five arrays alone still send REL_VARIATION, true, true.

Some comments have to move with the code. The explanation of disposeFlag belongs on the full constructor once the first one no longer has that variable, and the opening comment should say that the shorter constructors forward and that an omitted flag is true. The remark on the constructor without a type argument stays correct, because its defaults are the same.

A test should build the field with each of the four combinations of the two flags and read both back, which would catch the flags being swapped. It should also build through each of the three shorter constructors and check the variation type and both flags, pinning the defaults that now sit in the chaining calls. These tests probably need the native library loaded, so they belong with whatever integration tests already exercise it. A forced failure during setup would be worth covering too, if there is a practical way to provoke one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native node that holds a list of 2D points, per-point low and high X and Y float lists,
- * a variation-type enum and two visibility flags, and lets callers build it from arrays. Each
- * public constructor goes through CommonConstructor, which creates the native object, builds the
- * field wrappers and copies in the arrays and flags. The constructor then builds the wrappers a
- * second time. A pointer constructor adopts an existing native object instead. If a step throws, a
+ * a variation-type enum and two visibility flags, and lets callers build it from arrays. The
+ * shorter public constructors forward to the one that takes every value, and a visibility flag
+ * that the caller leaves out is true. The full constructor goes through CommonConstructor, which
+ * creates the native object, builds the field wrappers and copies in the arrays and flags. It then
+ * builds the wrappers a second time.
+ * A pointer constructor adopts an existing native object instead. If a step throws, a
  * constructor disposes the instance, and every field getter throws ObjectDisposedException once
  * HasDispose is true.
  */
@@ -103,13 +105,25 @@
    }
    #endregion Fields Accessors
    /// <summary>
-   /// Shape and skeleton both start visible. If CommonConstructor or the field setup throws,
-   /// disposeFlag is still false, so Dispose(true) runs before the exception leaves.
-   /// </summary>
-   public PoBiErrorPointField(SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY, VariationTypes type) : base(SoNetBase.ConstructorCommand.dummy) {
+   /// Shape and skeleton both start visible. The constructor that takes both flags does the work,
+   /// including the cleanup after a failure.
+   /// </summary>
+   public PoBiErrorPointField(SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY, VariationTypes type) : this(_point, _lowX, _lowY, _highX, _highY, type, true, true) { }
+   /// <summary>
+   /// Works like the first constructor, but the caller chooses shape visibility. The skeleton flag
+   /// is still set to true.
+   /// </summary>
+   public PoBiErrorPointField(SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY, VariationTypes type, [MarshalAs(UnmanagedType.U1)] bool _isShapeVisible) : this(_point, _lowX, _lowY, _highX, _highY, type, _isShapeVisible, true) { }
+   /// <summary>
+   /// Takes every value, so the caller chooses the starting visibility of both the shape and the
+   /// skeleton. The shorter array constructors forward to this one. If CommonConstructor or the
+   /// field setup throws, disposeFlag is still false, so Dispose(true) runs before the exception
+   /// leaves.
+   /// </summary>
+   public PoBiErrorPointField(SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY, VariationTypes type, [MarshalAs(UnmanagedType.U1)] bool _isShapeVisible, [MarshalAs(UnmanagedType.U1)] bool _isSkeletonVisible) : base(SoNetBase.ConstructorCommand.dummy) {
       var disposeFlag = false;
       try {
-         CommonConstructor(_point, _lowX, _lowY, _highX, _highY, type, true, true);
+         CommonConstructor(_point, _lowX, _lowY, _highX, _highY, type, _isShapeVisible, _isSkeletonVisible);
          InitializeManagedFields();
          disposeFlag = true;
       } finally {
@@ -119,37 +133,10 @@
       }
    }
    /// <summary>
-   /// Works like the first constructor, but the caller chooses shape visibility. The skeleton flag
-   /// is still set to true.
-   /// </summary>
-   public PoBiErrorPointField(SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY, VariationTypes type, [MarshalAs(UnmanagedType.U1)] bool _isShapeVisible) : base(SoNetBase.ConstructorCommand.dummy) {
-      var disposeFlag = false;
-      try {
-         CommonConstructor(_point, _lowX, _lowY, _highX, _highY, type, _isShapeVisible, true);
-         InitializeManagedFields();
-         disposeFlag = true;
-      } finally {
-         if (disposeFlag is not true) {
-            Dispose(true);
-         }
-      }
-   }
-   /// <summary>
    /// Without a type argument, the variation type defaults to REL_VARIATION (value 1), and both
    /// visibility flags are true.
    /// </summary>
-   public PoBiErrorPointField(SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY) : base(SoNetBase.ConstructorCommand.dummy) {
-      var disposeFlag = false;
-      try {
-         CommonConstructor(_point, _lowX, _lowY, _highX, _highY, VariationTypes.REL_VARIATION, true, true);
-         InitializeManagedFields();
-         disposeFlag = true;
-      } finally {
-         if (disposeFlag is not true) {
-            Dispose(true);
-         }
-      }
-   }
+   public PoBiErrorPointField(SbVec2f[] _point, float[] _lowX, float[] _lowY, float[] _highX, float[] _highY) : this(_point, _lowX, _lowY, _highX, _highY, VariationTypes.REL_VARIATION, true, true) { }
    /// <summary>
    /// Adopts an existing native object instead of making one. The handle is stored before
    /// InitializeManagedFields, which needs it to look up each field by name.
